The Excel dashboard tile trusts whatever context it is given. If the context carries a document id of zero or below, the tile still offers a normal link, such as /excel/0, which most likely leads nowhere and gives no hint why. If the context has no name, the link has no usable tooltip or alternative text, so nobody can tell what the icon opens. In the first case the tile should stay visible, not be clickable, and say what is wrong, including the id. In the second it should carry a sensible general label. Properly filled contexts must look and behave as today.

The tile recognises only one abnormal state today: a context that is null, for which it emits an empty div of the same size and returns. Everything else goes straight to the anchor. The id is interpolated into the href and Name is handed to both title and alt, with no look at whether either value is fit for that purpose. A context that exists but is only half filled is therefore presented exactly like a good one, and the user finds out after clicking.

Two inputs show the gap. With DocId 0 and Name "Budget", the present lines produce an anchor to /excel/0 with the tooltip "Budget", which looks entirely healthy. With DocId 15 and a Name of null, they produce a working anchor to /excel/15, but Blazor leaves out an attribute whose string value is null, so neither title nor alt reaches the page. A Name made of spaces is little better, because the attributes are there and say nothing.

These two faults deserve different answers. A missing name does not stop the link from working, so taking the link away would punish the user for a cosmetic problem; a general label, "Excel dashboard", is enough. A bad id does defeat the link, and no fallback id could be right, so there the tile has to stop being a link and explain itself.

The cheap way to treat the bad id would be to widen the existing null test, so that such a context gets the empty div as well. I decide against that because it turns a misleading link into a silent gap. The empty tile means that there is no dashboard to return to, whereas here there is one and its data is wrong. Keeping the icon, dimmed, with a message in the tooltip keeps those two states apart. Throwing is worse still, since one bad value in a navigation tile could then disturb the page around it.

The message names the dashboard and the offending id. For the first example the new lines give a div with no href, and both title and alt read "Budget cannot be opened: document id 0 is not valid". If the name is blank too, the same sentence starts with "Excel dashboard", because the label is settled before the id is examined. For the second example the href stays /excel/15, and title and alt both become "Excel dashboard". A context with DocId 15 and Name "Budget" passes both checks and gets the same href, classes, tooltip and alt text as now.

I treat every id that is not positive as invalid. The comment beside the href uses 15 as its example, and zero is what an unset integer would hold, so this is probably the right boundary. It does rest on DocId being a plain integer and on no real document having a negative or zero id, and that still has to be checked against the code that fills the context. I do not try to find out whether a positive id really exists, because that would need a lookup during rendering; the dashboard page is the better place for it.

The render tree needs some care. The existing comment points out that the empty tile uses sequence numbers 0–1 and the link 2–11, so that the two never overlap. A third shape must keep to that scheme, so the unavailable tile takes 12–20, written as literals, and the comment has to mention that range. I put this tile in a method of its own so that the main method still reads as a short series of decisions. Sharing the img markup between the two shapes would mean computing sequence numbers, which Blazor advises against, so a little repetition is the better price.

The layout must not shift either. The unavailable tile keeps w-12 h-12 and the same visibility classes, so IsHiddenOnMobile is respected in all three states. It drops the hover background, which would suggest that it can be clicked, and adds opacity-50 and cursor-not-allowed; whether the stylesheet build picks up those two classes should be confirmed in a browser. The layout section adds this widget by type with just its configuration, so nothing changes there.

Tests should render the component with ids 15, 0 and -1, and check that only the first yields an anchor and that the other two carry their id in the message. A null name and a name of spaces should both give the general label, and an ordinary name should pass through untouched, without trimming. A null context must still give the empty div. One more case is worth pinning down: after a tile shows the message, a PageContextEvent arriving with a valid context should bring the link back.

@@ -1,6 +1,8 @@
 /*
  * Renders a navigation tile linking to the dashboard held in Infrastructure.ExcelDashboardContext,
- * or a same-size empty tile while that context is null. It subscribes to PageContextEvent in
+ * or a same-size empty tile while that context is null. A context whose document id is not positive
+ * gets a tile that is no link and says why; a blank name is replaced by a general label.
+ * It subscribes to PageContextEvent in
  * OnInitialized and rerenders on each event, so the link follows the latest context. Dispose
  * unsubscribes the same handler.
  */
@@ -16,6 +18,9 @@
 [Authorize]
 public class LastExcelDashboardLinkWidget1X1 : ComponentBase, IDisposable
 {
+    // Stands in for the dashboard's name when the context does not carry one.
+    private const string UnnamedDashboardLabel = "Excel dashboard";
+
     [Parameter][EditorRequired]
     public required WidgetConfig Config { get; set; }
 
@@ -31,7 +36,7 @@
         var context = Infrastructure.ExcelDashboardContext;
 
         // Without a context there is nothing to link to, so only a sized div is emitted; its
-        // sequence numbers 0–1 never overlap the link's 2–11.
+        // sequence numbers 0–1 never overlap the link's 2–11 or the unavailable tile's 12–20.
         if (context == null)
         {
             builder.OpenElement(0, "div");
@@ -40,19 +45,56 @@
             return;
         }
 
+        var label = GetLabel(context.Name);
+
+        // An id that is not positive cannot form a working route, so the tile explains the problem
+        // instead of offering a dead link.
+        if (context.DocId <= 0)
+        {
+            RenderUnavailableTile(
+                builder,
+                visibility,
+                $"{label} cannot be opened: document id {context.DocId} is not valid");
+            return;
+        }
+
         builder.OpenElement(2, "a");
-        // The document id forms the route, so DocId 15 gives /excel/15; the context's Name is
-        // reused as both tooltip and alt text.
+        // The document id forms the route, so DocId 15 gives /excel/15; the label is reused as
+        // both tooltip and alt text.
         builder.AddAttribute(3, "href", $"/excel/{context.DocId}");
         builder.AddAttribute(4, "class", "w-12 h-12 hover:bg-header-hover-bg " + visibility);
-        builder.AddAttribute(5, "title", context.Name);
+        builder.AddAttribute(5, "title", label);
 
         builder.OpenElement(6, "img");
         builder.AddAttribute(7, "src", "assets/images/nav/ExcelDashboard.png");
-        builder.AddAttribute(8, "alt", context.Name);
+        builder.AddAttribute(8, "alt", label);
         builder.AddAttribute(9, "width", "41");
         builder.AddAttribute(10, "height", "40");
         builder.AddAttribute(11, "class", "m-auto");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private static string GetLabel(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? UnnamedDashboardLabel : name;
+    }
+
+    // Same size and icon as the link, but dimmed and without a target; the message is both tooltip
+    // and alt text.
+    private static void RenderUnavailableTile(RenderTreeBuilder builder, string visibility, string message)
+    {
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "w-12 h-12 opacity-50 cursor-not-allowed " + visibility);
+        builder.AddAttribute(14, "title", message);
+
+        builder.OpenElement(15, "img");
+        builder.AddAttribute(16, "src", "assets/images/nav/ExcelDashboard.png");
+        builder.AddAttribute(17, "alt", message);
+        builder.AddAttribute(18, "width", "41");
+        builder.AddAttribute(19, "height", "40");
+        builder.AddAttribute(20, "class", "m-auto");
         builder.CloseElement();
 
         builder.CloseElement();
